When a sequence item restricts board input to some bounds, a piece the player picked just before that stays selected even if it lies outside those bounds, and so do pieces already tapped for a booster. A tutorial step can then be sidestepped with a piece it meant to rule out. Picks outside a new restriction should be forgotten, while picks inside it stay.

When the restrict event arrives, the handler sets _restricted to true and copies the bounds from the message, and that is all it does. SwappingObject1 and _boosterTargets keep whatever the player chose under the old rules. IsPlayable judges a slot by whether its centre lies in _restrictedBounds, but nothing in the restrict case puts the earlier picks through that test again. The touch handlers probably check a piece only as it is tapped or reached by a drag, so an old pick would count as valid for as long as it is held.

Take bounds centred on (0, 0) with a size of 2 by 2, so x runs from -1 to 1, and a selected piece whose slot centre is at (1.5, 0). Today, after the restrict event, SwappingObject1 still holds that piece, and a tap on a neighbour at (0.5, 0) can probably complete a swap across the edge. With the new behaviour IsPlayable gives false for x = 1.5, so SwappingObject1 becomes null and that tap has no old partner to swap with. If the selected piece is at (0.5, 0) instead, it passes the test and stays selected. The same goes for booster picks: a single collected target at (1.5, 0) stays in the list today, and afterwards the list is empty.

I do this when the restriction arrives, not at each later use of the selection. The restriction is what makes the picks stale, so one pass there covers the tap, the drag and the booster together, and the context does not go on holding a piece that is out of play. Clearing everything on every restriction would be simpler, but it would throw away a pick that the new bounds allow, perhaps the very piece the sequence item wants moved. Reusing IsPlayable keeps one definition of what is inside the bounds.

The order matters: the bounds have to be stored before the check runs, or the picks would be judged against the previous area. A restriction can also arrive after a move is accepted but before the state switches. In that case _goSwapping or _goBoosting is already set, and clearing SwappingObject1 would probably hand the next state a missing piece, so I leave an accepted move alone. When the selected piece is dropped, _dragging goes with it, because a drag without its piece means nothing. If the piece stays, its drag may continue.

A test should pin down a selected piece outside the bounds being cleared, one inside being kept, and a list of booster targets losing only its outside members. It should also raise the event with _goSwapping set and see that SwappingObject1 is untouched. Lifting a restriction needs no such pass, since it only widens what is playable. One thing still to check is whether any selection highlight follows SwappingObject1 or needs its own signal to disappear.

@@ -256,6 +256,30 @@
             return slot != null && _restrictedBounds.Contains(new Vector3(slot.transform.position.x, slot.transform.position.y, _restrictedBounds.center.z));
         }
 
+        /// <summary>
+        /// Drops the selected piece and the booster targets that a new restriction puts out of
+        /// play, so that a piece picked earlier cannot be used from outside the bounds. Picks
+        /// inside the bounds are kept.
+        /// </summary>
+        void DropUnplayableSelection()
+        {
+            // Once a state switch is due, the move is already accepted and its pieces must stay.
+            if (_goSwapping || _goBoosting)
+            {
+                return;
+            }
+
+            _boosterTargets.RemoveAll(target => target == null || !IsPlayable(target.Info.Row, target.Info.Column));
+
+            GameObject selected = _context.SwappingObject1;
+            BoardBaseObject selectedPiece = selected != null ? selected.GetComponent<BoardBaseObject>() : null;
+            if (selectedPiece == null || !IsPlayable(selectedPiece.Info.Row, selectedPiece.Info.Column))
+            {
+                _context.SwappingObject1 = null;
+                _dragging = false;
+            }
+        }
+
         void OnBoosterSelected(BoosterUIEvent msg)
         {
             if (msg.Event != BoosterUIEvent.UpdateEvent.BOOSTER_BUTTON_SELECTED)
@@ -282,6 +306,8 @@
                 case SequenceEvent.EventType.SEQUENCE_ITEM_RESTRICT_BOARD_INPUT:
                     _restricted = true;
                     _restrictedBounds = msg.RestrictedBounds;
+                    // Needs the new bounds, so it runs after they are stored.
+                    DropUnplayableSelection();
                     break;
                 case SequenceEvent.EventType.SEQUENCE_ITEM_UNRESTRICT_BOARD_INPUT:
                     _restricted = false;
